The vendor status text always comes out as one complete line: the availability note, the delivery mode names and the vendor's own attributes together. A view that has room for only one of these, or that already shows another one elsewhere, cannot ask for less. Let a binding choose through the converter parameter which parts it wants, by the names Availability, DeliveryModes and OwnAttributes, alone or combined with commas. Order, separator and wording should stay as they are, and a binding that passes no parameter, or one that names no known part, should keep getting the full line.

The converter fills one list, `attributes`, in three stages: an availability note, the friendly names of the supported delivery modes, and whatever `vendor.Attributes` holds. It then joins the list with the localized separator. The conditions that decide what goes in look only at the vendor and at `PrimarilyOrderingEnabled`. None of them consults the converter's `parameter` argument, so every binding receives the same text for the same vendor. A compact list cell that only wants to say whether a vendor is available has no way to say so.

The parameter is the natural place for that choice, because it belongs to the individual binding. Another app setting beside `PrimarilyOrderingEnabled` would change every view at once, which is the wrong scope. Separate converters for each part would have to repeat the availability rules, and those are the part most likely to drift apart: the not-available note depends on the setting in one direction and the available note in the other. Cutting up the finished string in the view would be worse still, since both the separator and the notes are localized.

I model the choice as a flags enum, `VendorAttributeParts`, with `Availability`, `DeliveryModes`, `OwnAttributes` and `All`. Bindings written in markup probably pass a string, while bindings written in code can pass the enum value itself, so `GetRequestedParts` accepts both. `Enum.TryParse` already understands comma-separated names and can ignore case, so no parser of my own is needed. It also reads numeric strings, so "2" means delivery modes; that is harmless, though I would not advertise it.

The fallback matters most for compatibility. With a null parameter, or one of some other type, `parameter as string` is null, parsing fails and `parts` ends up as zero. An unknown word does the same, and so does a list with one misspelled name, because the parse fails as a whole. Whenever no known part is selected I return `All`, which makes every new condition true and leaves the old ones to decide alone. A typo therefore shows too much text instead of a blank label, which is easier to notice. The one binding that would see a difference is one that already passes a part name or a number as its parameter for no effect; I consider that improbable.

Take a vendor that supports online ordering, is available, has two modes described as "Delivery" and "Pickup", and carries the single attribute "Vegan", with `PrimarilyOrderingEnabled` off. Today the list is the available note, "Delivery", "Pickup", "Vegan", whatever the parameter says. With the parameter "Availability" it becomes just the available note. With "DeliveryModes, OwnAttributes" it becomes "Delivery", "Pickup", "Vegan". With no parameter it stays at the same four items in the same order.

Within the availability branch, both the temporary note and the available note need the new condition. If only the first had it, a vendor that is temporarily unavailable could fall through to the `else if` and be announced as available by a binding that asked for no availability at all. For the modes I substitute an empty list when they are not wanted. The existing count check already adds nothing for zero modes, so the Single template stays untouched, and the supported modes are not looked up needlessly.

A narrowed request can legitimately give an empty string. A vendor without online ordering, asked only for "DeliveryModes", has nothing to show, and joining an empty list gives "". The same happens with "Availability" when `PrimarilyOrderingEnabled` is off. I leave that as it is instead of falling back to other parts, because the view asked for something specific and can hide an empty label.

Tests should pin the full line for a null parameter and for an unknown word, each single part as a string, one comma-separated pair, and the enum value passed directly. The case I care about most is a temporarily unavailable vendor with "DeliveryModes" and the setting off, which must yield mode names and neither availability note. One more should check that a single mode still goes through its template when only modes are requested.

@@ -2,6 +2,7 @@
  * Builds one line of vendor status text, joined by a localized separator, from a Restaurant or a
  * BindableRestaurant. It adds availability notes chosen by the app's PrimarilyOrderingEnabled
  * setting, then the names of supported delivery modes, then the vendor's own Attributes.
+ * The converter parameter can narrow the line to some of these parts, see VendorAttributeParts.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,17 @@
 
 namespace AppCore.Converters
 {
+	// Parts of the status line. A binding passes a value of this type or its names as a string,
+	// for example "Availability, DeliveryModes".
+	[Flags]
+	public enum VendorAttributeParts
+	{
+		Availability = 1,
+		DeliveryModes = 2,
+		OwnAttributes = 4,
+		All = Availability | DeliveryModes | OwnAttributes
+	}
+
 	public class VendorAttributesValueConverter : LanguageValueConverterBase
 	{
 		private readonly IAppConfiguration _configuration;
@@ -35,27 +47,32 @@
 			else if (value is Restaurant)
 				vendor = new BindableRestaurant((Restaurant)value, false);
 			
+			var parts = GetRequestedParts(parameter);
+			var showAvailability = parts.HasFlag(VendorAttributeParts.Availability);
 			var attributes = new List<string>();
 
 			if (!vendor.SupportsOnlineOrdering)
 			{
 				// A vendor without online ordering gets a not-available note only when
-				// PrimarilyOrderingEnabled is set; otherwise nothing is added at this step.
-				if (_configuration.PrimarilyOrderingEnabled)
+				// availability is requested and PrimarilyOrderingEnabled is set; otherwise nothing
+				// is added at this step.
+				if (showAvailability && _configuration.PrimarilyOrderingEnabled)
 					attributes.Add(Language.GetText ("VendorAttributesValueConverter_NotAvailable"));
 			} 
 			else
 			{
-				if (!vendor.IsAvailable)
+				if (showAvailability && !vendor.IsAvailable)
 				{
 					attributes.Add (Language.GetText ("VendorAttributesValueConverter_TempNotAvailable"));
 				} 
-				else if (!_configuration.PrimarilyOrderingEnabled && vendor.SupportsOnlineOrdering)
+				else if (showAvailability && !_configuration.PrimarilyOrderingEnabled && vendor.SupportsOnlineOrdering)
 				{
 					attributes.Add (Language.GetText ("VendorAttributesValueConverter_Available"));
 				}
 
-				var modeNames = vendor.GetSupportedDeliveryModes().Select(mode => mode.GetFriendlyDescription(vendor)).ToList();
+				var modeNames = parts.HasFlag(VendorAttributeParts.DeliveryModes)
+					? vendor.GetSupportedDeliveryModes().Select(mode => mode.GetFriendlyDescription(vendor)).ToList()
+					: new List<string>();
 				// A single mode is wrapped in the Single template, several modes are each added as
 				// separate items, and zero modes add nothing.
 				if (modeNames.Count == 1)
@@ -64,10 +81,22 @@
 					attributes.AddRange(modeNames);
 			}
 			
-			if (null != vendor.Attributes && vendor.Attributes.Any())
+			if (parts.HasFlag(VendorAttributeParts.OwnAttributes) && null != vendor.Attributes && vendor.Attributes.Any())
 				attributes.AddRange(vendor.Attributes);
 
 			return string.Join(Language.GetText ("VendorAttributesValueConverter_Separator"), attributes);
 		}
+
+		// A parameter that selects no known part, or no parameter at all, means the whole line.
+		private static VendorAttributeParts GetRequestedParts(object parameter)
+		{
+			VendorAttributeParts parts;
+			if (parameter is VendorAttributeParts)
+				parts = (VendorAttributeParts)parameter;
+			else
+				Enum.TryParse(parameter as string, true, out parts);
+
+			return (parts & VendorAttributeParts.All) == 0 ? VendorAttributeParts.All : parts;
+		}
 	}
 }
